The plug-in service tests repeat the same steps verbatim. The PHP/Perl test stores the hosting service's components twice, with the same array conversion and `SiteUpdateServices` call each time. The ODBC test posts the SQL Server add page five times, with an identical field list that differs only in the data source name. It also fetches and casts `GetAllDataSource` three times.

Each step should be written once, so a test line says only what differs: the component set, the name being added, the data sources expected. The tests must keep sending exactly the same requests and checks. Nothing is dropped or loosened.

The two tests in this class drive the engine and the site administrator's pages by hand. The first test changes the hosting service's components twice. Each time it converts an `ArrayList` with `ToArray(typeof(VirtualServiceComponentData))`, assigns the result to `hosting.VirtualServiceComponents`, and calls `isp.SiteUpdateServices` with a new `OUKey` for the site. The two copies are identical. The only real difference between the enabling and disabling steps is which components were put in the list beforehand.

The ODBC test is noisier. Every add is `admin.Get(ADD).Submit(ADD, "Add", admin.Field("DataSourceName"), name, admin.Field("Server"), "localhost", admin.Field("Database"), "sales")`. This happens once with an empty name, twice with "sales", and once each for "mysales" and "sales" in the loop. A reader has to compare eight arguments to see that only the name changes. The engine-side check is repeated three times as `(EDictionary) …InvokeSvcMethodOnSite(odbc, "GetAllDataSource")`, and the cast and method name sit in the middle of each assertion.

I want three small private helpers next to `AddSite` and `ScriptMaps`, which already serve this purpose for site creation and metabase reading.

The first is an update helper. It takes the engine connection, the site name, the `VirtualServiceInfo` read back from `GetSiteInfo`, and the component list. It does the conversion and the `SiteUpdateServices` call. The test still builds its own list each time. The comments about the list being the whole set, and about re-reading to get stored ids, stay with the code that builds the list. I pass `isp` in rather than opening a new connection, so both updates still go through the same connection the test already holds.

The second is an add helper for the ODBC page. It takes the `Browser` and the name. The `ADD` constant moves into the helper, because the test no longer uses it anywhere else. `LIST` stays in the test, which still needs it for `Location`, the list text and the postback. The order of evaluation must not change, because `admin.Field` reads the field names from the page that `Get` just loaded. In C# the receiver `admin.Get(ADD)` is evaluated before the arguments. The helper keeps the call as one expression, so the field lookups still see the fresh add page. The helper returns nothing. The following assertions read `admin.Text` and `admin.Location` exactly as they do now.

The third returns the cast dictionary for an ODBC component key. It goes through `web.Engine("admin", "minonex")`, which the first of the three calls already does. The other two calls went through `isp`, which is itself just `web.Engine("admin", "minonex")` taken a few lines earlier. Both log in as the same administrator, so the result should be the same. `DeleteDataSource` stays an explicit `isp.InvokeSvcMethodOnSite` call, because its comment explains its arguments and it is only used once.

Some alternatives look tempting but I am leaving them alone. A general "submit a form with fields" helper would not say more than `Submit` already does. Folding the component-key lookup loop into a helper would help only one test. Making the add helper assert on the redirect would be wrong, because two of the five adds are expected to fail with a message on the page.

Two examples show that nothing changes. With the old lines, the first loop iteration sends DataSourceName "mysales", Server "localhost" and Database "sales" to `siteadmin/services/ODBC/add.aspx?type=sql`. With the new lines, `AddDataSource(admin, "mysales")` sends the same three values to the same address, submitting "Add". In the same way, `Assert.Equal(0, DataSources(odbc).Count)` reads the same dictionary's `Count` as the inline cast did. `Assert.Single(DataSources(odbc).Keys)` still has to yield only "mysales" after "sales" is deleted. That keeps the check that a name ending another name is removed on its own.

Every assertion in both tests stays, with the same expected texts and values. The `Assert.Contains`/`DoesNotContain` checks on script maps are untouched. No new imports are needed: `EDictionary`, `Browser`, `IProvEngineConn`, `VirtualServiceInfo` and `VirtualServiceComponentKey` are all already used in this file under its existing namespaces.

@@ -38,6 +38,26 @@
 			return maps;
 		}
 
+		/// <summary>Stores these components as the whole set of the site's hosting service, as read with GetSiteInfo.</summary>
+		void UpdateComponents(IProvEngineConn isp, string site, VirtualServiceInfo hosting, System.Collections.ArrayList components)
+		{
+			hosting.VirtualServiceComponents = (VirtualServiceComponentData[]) components.ToArray(typeof(VirtualServiceComponentData));
+			isp.SiteUpdateServices(new OUKey(site), new VirtualServiceInfo[] { hosting });
+		}
+
+		/// <summary>Submits the site administrator's add page for a SQL Server data source of this name, on localhost's sales database.</summary>
+		void AddDataSource(Browser admin, string name)
+		{
+			const string ADD = "siteadmin/services/ODBC/add.aspx?type=sql";
+			admin.Get(ADD).Submit(ADD, "Add", admin.Field("DataSourceName"), name, admin.Field("Server"), "localhost", admin.Field("Database"), "sales");
+		}
+
+		/// <summary>The ODBC component's data sources by name, as its GetAllDataSource returns them.</summary>
+		EDictionary DataSources(VirtualServiceComponentKey odbc)
+		{
+			return (EDictionary) web.Engine("admin", "minonex").InvokeSvcMethodOnSite(odbc, "GetAllDataSource");
+		}
+
 		// PHP and Perl enabled on a site with a web server map their extensions on its web site's ROOT; disabled,
 		// the mappings go again.
 		[Fact]
@@ -52,8 +72,7 @@
 			// perl component data.
 			System.Collections.ArrayList components = new System.Collections.ArrayList(hosting.VirtualServiceComponents);
 			components.AddRange(EngineFixture.Site("maps.plugin.test", "WebHosting", "php", "perl").Services[0].VirtualServiceComponents);
-			hosting.VirtualServiceComponents = (VirtualServiceComponentData[]) components.ToArray(typeof(VirtualServiceComponentData));
-			isp.SiteUpdateServices(new OUKey("maps.plugin.test"), new VirtualServiceInfo[] { hosting });
+			UpdateComponents(isp, "maps.plugin.test", hosting, components);
 			string maps = ScriptMaps("maps.plugin.test");
 			// A leading newline lets the first line match as well, and the extension counts only
 			// at a line's start.
@@ -68,8 +87,7 @@
 				if (data.ComponentName != "php" && data.ComponentName != "perl")
 					components.Add(data);
 			}
-			hosting.VirtualServiceComponents = (VirtualServiceComponentData[]) components.ToArray(typeof(VirtualServiceComponentData));
-			isp.SiteUpdateServices(new OUKey("maps.plugin.test"), new VirtualServiceInfo[] { hosting });
+			UpdateComponents(isp, "maps.plugin.test", hosting, components);
 			maps = ScriptMaps("maps.plugin.test");
 			Assert.DoesNotContain(".php,", maps);
 			Assert.DoesNotContain(".pl,", maps);
@@ -93,28 +111,27 @@
 			Browser admin = new Browser(web.Base).Get("login/testlogin.aspx?user=adm-odbcpage&password=pw");
 			const string LIST = "siteadmin/services/ODBC/list.aspx";
 			Assert.Contains("Add SQL Server Data Source Add Access Data Source", admin.Get(LIST + "?vscid=" + odbc.ID).Text);
-			const string ADD = "siteadmin/services/ODBC/add.aspx?type=sql";
 			// The empty name is refused with the page's message, and nothing is added.
-			admin.Get(ADD).Submit(ADD, "Add", admin.Field("DataSourceName"), "", admin.Field("Server"), "localhost", admin.Field("Database"), "sales");
+			AddDataSource(admin, "");
 			Assert.Contains("Data Source Name is required.", admin.Text);
-			admin.Get(ADD).Submit(ADD, "Add", admin.Field("DataSourceName"), "sales", admin.Field("Server"), "localhost", admin.Field("Database"), "sales");
+			AddDataSource(admin, "sales");
 			// A successful add redirects back to the list.
 			Assert.EndsWith(LIST, admin.Location);
 			Assert.Contains("Data Source Name Driver sales SQL Server", admin.Get(LIST).Text);
-			admin.Get(ADD).Submit(ADD, "Add", admin.Field("DataSourceName"), "sales", admin.Field("Server"), "localhost", admin.Field("Database"), "sales");
+			AddDataSource(admin, "sales");
 			Assert.Contains("Could not add the data source:The operation failed: A data source with name sales already exists", admin.Text);
 
 			// The remove link's postback target is read from the page, as a browser would send it.
 			admin.Get(LIST).PostBack(LIST, Regex.Match(admin.Page, "__doPostBack\\('([^']*)','remove'\\)").Groups[1].Value, "remove");
 			Assert.DoesNotContain("sales", admin.Get(LIST).Text);
-			Assert.Equal(0, ((EDictionary) web.Engine("admin", "minonex").InvokeSvcMethodOnSite(odbc, "GetAllDataSource")).Count);
+			Assert.Equal(0, DataSources(odbc).Count);
 			// one whose name ends another's is removed alone
 			foreach (string name in new string[] { "mysales", "sales" })
-				admin.Get(ADD).Submit(ADD, "Add", admin.Field("DataSourceName"), name, admin.Field("Server"), "localhost", admin.Field("Database"), "sales");
+				AddDataSource(admin, name);
 			IProvEngineConn isp = web.Engine("admin", "minonex");
 			// DeleteDataSource takes the name and the entry that GetAllDataSource holds for it.
-			isp.InvokeSvcMethodOnSite(odbc, "DeleteDataSource", "sales", ((EDictionary) isp.InvokeSvcMethodOnSite(odbc, "GetAllDataSource"))["sales"]);
-			Assert.Equal("mysales", Assert.Single(((EDictionary) isp.InvokeSvcMethodOnSite(odbc, "GetAllDataSource")).Keys));
+			isp.InvokeSvcMethodOnSite(odbc, "DeleteDataSource", "sales", DataSources(odbc)["sales"]);
+			Assert.Equal("mysales", Assert.Single(DataSources(odbc).Keys));
 			web.Engine("admin", "minonex").DeleteSite(new OUKey("odbcpage.plugin.test"), true);
 		}
 	}
